The MAT reader in the Waveform Streaming tests reads every record as little-endian doubles and ignores the record's type word. A spectra file or recording stored in single precision, or as integers, would be turned into meaningless numbers without any error. It also keeps the name's terminating NUL in the variable name whenever the stored name length counts that NUL, so lookups by name would fail. The reader should honour the type word, refuse layouts it cannot read, and return clean names. The CPB synthesis test should state plainly when the 1600 Hz band or the recording variable is missing, rather than failing on a bad index or key.

Mat walks a MAT level 4 file record by record. Each record's first Int32 is the type word, and the loop reads it and throws it away. The comment says so: every value is read as a double. Then it reads rows, columns and the imaginary flag. It multiplies them into a value count and reads the name length. It builds the name from that many characters. Finally it reads the count in doubles with ReadDouble. The result is only right when every record really is a little-endian double matrix. Nothing checks that it is.

In level 4, the type word is a decimal MOPT code. M is the byte order, with 0 meaning little-endian. O is always 0. P is the precision: 0 double, 1 single, 2 Int32, 3 Int16, 4 UInt16, 5 UInt8. T is the matrix type: 0 full, 1 text, 2 sparse. Take a recording written as singles, type 10, 1 x 96000. Today the reader takes 96000 eight-byte reads from 384000 bytes of data. It either runs past the end of the stream or decodes pairs of floats as nonsense doubles. So the rms check in CpbSynthesisMatlabWithMatlabRecording fails for a reason that has nothing to do with the program under test. A type word of 0, a 1 x 1024 real record, must still give the same 1024 doubles as now.

The name is the second weakness. Level 4 counts the terminating NUL in the name length. A writer that follows the format therefore stores "dummy" with length 6. The reader then keys it as "dummy\0", and mat["dummy"] throws KeyNotFoundException. I trim trailing NULs after ReadChars. A name written without a terminator comes through unchanged, so this is safe either way. I cannot tell from here which convention the writer uses; the summary comment only says "as Export writes them". Trimming covers both.

For the type word, I assert first that it lies in 0 to 59 and that type % 10 is below 2. That range means M and O are 0 and P is at most 5, so the record is little-endian, holds a precision the reader knows, and is full or text. Sparse matrices (T = 2) and big-endian data fail the assertion with the file name and the type in the message. This is better than misreading them. The switch on type / 10 then chooses a Func<double> reader: ReadDouble, ReadSingle, ReadInt32, ReadInt16, ReadUInt16, or ReadByte for 5. Every value is widened to double, so the dictionary keeps its double[] values and every existing lookup still compiles. I use an assertion rather than an exception because it matches how the file reports failures. Because the range check already limits P to 5 or below, ReadByte can be the switch's default. That keeps the reader definitely assigned without an unreachable throw.

I considered a simpler option: read the type word and assert that it is 0. That would only replace silent garbage with a hard failure, and the test would still break on a perfectly valid single-precision file. Honouring the precision is hardly more code and keeps the tests about the program's results.

The value count is unchanged: rows times columns, doubled when the imaginary flag is 1. The evaluation-order comment now says "values" instead of "doubles". The summary's field list changes the same way, since the values are no longer always stored as doubles.

The CPB synthesis test needs two small changes. One comment notes that a missing 1600 Hz band makes IndexOf return -1 and the lookups throw. That ends in an IndexOutOfRangeException with no context, which is exactly what a misread frequency vector would produce. I replace the comment with an assertion that band is at least 0, and its message lists the frequencies that were read. The other comment states that the recording holds one variable named like the file, but nothing enforces it. I load the recording once and assert that its keys are exactly "dummy", converted with ToArray so the array overload of Assert.Equal applies. Then I take the samples from it.

As a result, an unsupported type word, an extra variable, or a missing band now fails with a readable message. The existing checks stay as strict as before: more than 50000 samples, and an rms within 2% of 0.1. A focused check worth having later would write a two-record level 4 file by hand, one double and one single with NUL-counted names, and confirm that Mat returns both under clean names with equal values.

@@ -131,12 +131,14 @@
             Home h = Setup("CPBSynthesis", "MATLAB", "MATLAB", Wav("tone.wav", F1, 96000, 96000));
             Assert.Contains("Calculating Synthesized CPBs...", Run(h));
             var mat = Mat(Result(h, "CPB Synthesis Spectra.mat"));
-            // If 1600 is absent, IndexOf returns -1 and the lookups below throw.
             int band = Array.IndexOf(mat["frequency"], 1600.0);
+            Assert.True(band >= 0, "No 1600 Hz band in: " + string.Join(", ", mat["frequency"]));
             Near(0.01, mat["data_Generator_1"][band]);
             Near(0.01, mat["data_Input_Channel_1"][band]);
             // The MATLAB recording holds one variable, named like the file.
-            double[] rec = Mat(Path.Combine(h.Data, "dummy.mat"))["dummy"];
+            var recording = Mat(Path.Combine(h.Data, "dummy.mat"));
+            Assert.Equal(new[] { "dummy" }, recording.Keys.ToArray());
+            double[] rec = recording["dummy"];
             Assert.True(rec.Length > 50000);
             Near(0.1, Math.Sqrt(rec.Skip(10000).Take(40000).Average(v => v * v)));
         }
@@ -279,22 +281,37 @@
             return D(data.Element(values).Elements().ElementAt(i).Value);
         }
 
-        /// <summary>MAT level 4 records as Export writes them: type, rows, cols, imag, name length, name, doubles.</summary>
+        /// <summary>MAT level 4 records as Export writes them: type, rows, cols, imag, name length, name, values.</summary>
         private static Dictionary<string, double[]> Mat(string file)
         {
             var vars = new Dictionary<string, double[]>();
             using (var b = new BinaryReader(File.OpenRead(file)))
                 while (b.BaseStream.Position < b.BaseStream.Length)
                 {
-                    // The type word is read and ignored, so every value is read as a double.
-                    b.ReadInt32();
+                    // The type word is MOPT in decimal digits: M is the byte order (0 for
+                    // little-endian), O is always 0, P the precision of the values and T the
+                    // matrix type (0 full, 1 text, 2 sparse). Only little-endian full or text
+                    // records with a known precision are read; their values are widened to doubles.
+                    int type = b.ReadInt32();
+                    Assert.True(type >= 0 && type < 60 && type % 10 < 2, file + ": unsupported MAT type " + type);
+                    Func<double> read;
+                    switch (type / 10)
+                    {
+                        case 0: read = b.ReadDouble; break;
+                        case 1: read = () => b.ReadSingle(); break;
+                        case 2: read = () => b.ReadInt32(); break;
+                        case 3: read = () => b.ReadInt16(); break;
+                        case 4: read = () => b.ReadUInt16(); break;
+                        default: read = () => b.ReadByte(); break; // 5: unsigned bytes
+                    }
                     // C# evaluates the operands left to right: rows times columns, doubled when
                     // the imaginary flag is 1, then the name length. For example, 1 x 1024 real
-                    // gives 1024 doubles.
+                    // gives 1024 values.
                     int n = b.ReadInt32() * b.ReadInt32() * (b.ReadInt32() + 1), len = b.ReadInt32();
-                    string name = new string(b.ReadChars(len));
+                    // The name length counts the terminating NUL, which is not part of the name.
+                    string name = new string(b.ReadChars(len)).TrimEnd('\0');
                     // A later record with the same name replaces the earlier one.
-                    vars[name] = Enumerable.Range(0, n).Select(_ => b.ReadDouble()).ToArray();
+                    vars[name] = Enumerable.Range(0, n).Select(_ => read()).ToArray();
                 }
             return vars;
         }
